Channel updates only work when the incoming JSON carries every field. An edit that sends just the channel ID and a new name also turns OPC off and blanks the default value and description in what we forward, because absent keys go out as false or null. Please let callers send only the fields they are changing. Absent fields should not be forwarded to either module, and a module with nothing to change should not be called. An explicit null must still be passed on for the text fields, and complete edits must produce the same requests as today.

UpdateChannel reads five values from the incoming JToken straight into typed locals. Value<string> on a missing key yields null and Value<bool> on a missing OPC key yields false, and the comment above those reads says outright that such values are forwarded as they are. Once a value sits in a local, the information that the caller never supplied it is gone, and both request bodies are then filled unconditionally.

Take an incoming object with ChannelId "c1" and Name "Pump" and nothing else. Today the variable body is DataId "c1", Name "Pump", OPC false, DefaultValue null and Description null, and the database body is ChannelId "c1", Name "Pump", OPC false and Description null. A rename therefore looks exactly like a request to switch OPC off and wipe the texts. What I want for this input is DataId plus Name in one body and ChannelId plus Name in the other.

The distinction I need is between a key that is absent and a key whose value is null. The JToken indexer gives me that: param["Name"] is a C# null only when the key is missing, while a JSON null comes back as a token. So I test the indexer, not the converted value. Testing the converted string against null would be shorter, but it would make it impossible to clear a description on purpose, which a caller can do today by sending null. For OPC, false is a legitimate edit, so checking the converted value would be plainly wrong there.

I collect the supplied fields into one JObject called changes, before either request is built. I could instead put the presence checks next to each assignment in the two bodies, but then Name, OPC and Description would each be checked twice and the two copies could drift apart. Collecting first also preserves a useful property of the present code: all conversions happen up front, so an OPC value that cannot be converted throws before anything is sent to either module. I keep the same Value<string> and Value<bool> calls, so a numeric name still becomes a string as it does now.

Each body then picks its own fields out of changes through a small helper, CopyFields, which takes the field names in order. The variable body asks for Name, OPC, DefaultValue and Description, and the database body asks for Name, OPC and Description. Those are the same sets and the same order as the current assignments, so a complete edit yields the same two bodies. Assigning a token that already has a parent makes Json.NET clone it, so using one changes object for both bodies does not move values from one to the other.

The two modules do not take the same fields, and that matters once edits can be partial. With ChannelId "c1" and DefaultValue "0", the database module today receives ChannelId "c1" with Name null, OPC false and Description null, although nothing it is sent has been edited. Under the new rule its body would hold only the ID, which is a request to change nothing. CopyFields therefore reports whether it copied anything, and when it copied nothing for the database body the method logs that and returns. The variable module still receives DataId "c1" and DefaultValue "0".

That return sits in the last step of the method, where the only things left are the database request and the closing debug line, so leaving early costs nothing; I word the debug message so that it also says the change is finished. Wrapping the whole request chain in a condition would do the same with more nesting. An edit that carries only the ID, or only keys this method does not know, leaves changes empty, and there I return before the variable request as well.

ChannelId is treated differently on purpose. It is the key of both records and not an editable value, so it is always forwarded, and a missing one still reads as null as it does today. Rejecting such input would be a separate decision, and nothing in this need calls for it.

One thing still has to be checked outside this method: how the two receiving modules treat a key that is absent. If they read it with Value<bool>, as this method does, they would still arrive at false by themselves. Sending the absence through faithfully is nevertheless the necessary first step, since at present no receiver can tell an omitted OPC from one that was switched off.

A test with a fake IEventServerClient should pin down the bodies and the calls. A complete edit gives both requests with all their fields; the rename gives just the ID and Name in each; Description sent as null is still present as null in both; OPC sent as false is still forwarded; DefaultValue alone reaches only the variable module; and an ID alone sends nothing.

@@ -4,6 +4,8 @@
  * /Observer/Channel/UpdateChannel. UpdateChannel reads the channel fields once from the incoming
  * JSON and builds a separate request body for each target. The variable update is issued before
  * the database update, and the Error callback of each request only logs.
+ * An edit may be partial: a field that the incoming JSON does not carry is left out of both
+ * bodies, and a target that none of the given fields concerns is not called.
  */
 using System;
 using Mimevan.Tools.App;
@@ -35,18 +37,37 @@
         /// <summary>
         /// 修改通道
         /// </summary>
-        /// <param name="param">通道</param>
+        /// <param name="param">通道，除ChannelId外只需包含要修改的字段</param>
         public void UpdateChannel(JToken param)
         {
             log.Debug("修改通道...");
 
-            // No field is validated here. A missing string key reads as null and a missing OPC key
-            // as false, and these values are forwarded as they are.
+            // No field is validated here. ChannelId is always forwarded, as null if it is missing.
+            // The other fields are collected only if their key is present, even with a null value.
             string channelId = param.Value<string>("ChannelId"); //通道ID
-            string channelName = param.Value<string>("Name"); //通道名称
-            bool opc = param.Value<bool>("OPC"); //OPC
-            string defaultValue = param.Value<string>("DefaultValue"); //默认值
-            string description = param.Value<string>("Description"); //描述
+            JObject changes = new JObject();
+            if (param["Name"] != null) //通道名称
+            {
+                changes["Name"] = param.Value<string>("Name");
+            }
+            if (param["OPC"] != null) //OPC
+            {
+                changes["OPC"] = param.Value<bool>("OPC");
+            }
+            if (param["DefaultValue"] != null) //默认值
+            {
+                changes["DefaultValue"] = param.Value<string>("DefaultValue");
+            }
+            if (param["Description"] != null) //描述
+            {
+                changes["Description"] = param.Value<string>("Description");
+            }
+
+            if (!changes.HasValues)
+            {
+                log.Debug("没有需要修改的字段");
+                return;
+            }
 
             #region 调用全局变量管理模块修改变量
 
@@ -56,10 +77,7 @@
             // only one of the two requests that carries DefaultValue.
             JToken updateVariableParam = new JObject();
             updateVariableParam["DataId"] = channelId;
-            updateVariableParam["Name"] = channelName;
-            updateVariableParam["OPC"] = opc;
-            updateVariableParam["DefaultValue"] = defaultValue;
-            updateVariableParam["Description"] = description;
+            CopyFields(changes, updateVariableParam, "Name", "OPC", "DefaultValue", "Description");
             ServerClient.CreateRequest("/CALVOMEX/Observer/UpdateVariable", updateVariableParam).Success(_ =>
             {
                 log.Debug("全局变量管理模块成功修改变量");
@@ -74,13 +92,15 @@
 
             log.Debug("调用数据库模块修改通道");
 
-            // The database request uses ChannelId as its key and sends Name, OPC and Description
-            // but no DefaultValue.
+            // The database request uses ChannelId as its key and sends the given ones of Name, OPC
+            // and Description but no DefaultValue, so an edit of DefaultValue alone ends here.
             JToken locMonitorHandlerParam = new JObject();
             locMonitorHandlerParam["ChannelId"] = channelId;
-            locMonitorHandlerParam["Name"] = channelName;
-            locMonitorHandlerParam["OPC"] = opc;
-            locMonitorHandlerParam["Description"] = description;
+            if (!CopyFields(changes, locMonitorHandlerParam, "Name", "OPC", "Description"))
+            {
+                log.Debug("数据库模块没有需要修改的字段，修改完成");
+                return;
+            }
             ServerClient.CreateRequest("/Observer/Channel/UpdateChannel", locMonitorHandlerParam).Success(_ =>
             {
                 log.Debug("数据库模块成功修改通道");
@@ -94,6 +114,23 @@
             log.Debug("修改完成");
         }
 
+        /// <summary>
+        /// 将已提供的字段复制到请求参数，返回是否复制了任何字段
+        /// </summary>
+        private static bool CopyFields(JObject changes, JToken target, params string[] fields)
+        {
+            bool copied = false;
+            foreach (string field in fields)
+            {
+                if (changes[field] != null)
+                {
+                    target[field] = changes[field];
+                    copied = true;
+                }
+            }
+            return copied;
+        }
+
         #endregion
     }
 }
